Cancelling an upload has no effect while the uploader waits for the network to come back or computes the file's MD5. A user who cancels offline sits through the remaining retry waits and is then told that the network failed. One who cancels while a large file is hashed waits until the whole file has been read. We want a cancel during either stage to end the upload promptly with the usual cancellation exception, before any request is sent. Uploads that are not cancelled must keep the same retry timing, MD5 value and results.

The `cancel` parameter is documented as the way to cancel the upload, and `HWFileUploadClient` hands its own token straight through to `Upload`. Two slow stages ignore that token. The network loop calls `HWNetUtil.isConnected()` and, after each failure, blocks in `System.Threading.Thread.Sleep(i * 1000)`. The MD5 step then calls `OssUtils.ComputeContentMd5(inStream, inStream.Length)`, which gets the stream and a length but no token. Neither place can notice that the user has given up.

The waits are 1, 2 and 3 seconds, so being offline costs about 6 seconds plus the checks themselves. Suppose the token is cancelled 1.5 seconds in, half a second into the second wait. Today the loop finishes that wait, checks again, sleeps 3 more seconds and falls through to the path that returns a result with success false. The caller asked to stop and is told about a network failure instead. With the new loop, the second wait ends at about 1.5 seconds and an `OperationCanceledException` leaves the loop, with no third check.

For the wait I use `cancel.WaitHandle.WaitOne(i * 1000)` followed by `cancel.ThrowIfCancellationRequested()`. `WaitOne` returns early when the token is signalled and otherwise runs for the same number of milliseconds as the sleep, so the backoff keeps its timing for everyone who does not cancel. Polling with many short sleeps would also work, but it adds a loop and a slice length to choose for no gain. A caller who passes `CancellationToken.None` is fine too, because its handle is simply never signalled.

I also check the token at the top of each pass. That covers a token that is already cancelled when the loop starts, and a cancel that arrives while `isConnected` is running and returning false is caught by the check after the wait. If `isConnected` returns true just as the user cancels, the loop breaks as it does now and the hashing stage picks the cancel up at once. A cancel during the last 3 second wait now throws rather than returning the network failure result, which is the answer the caller asked for.

Hashing needs more than a check before and after it. The library call runs to the end once started, so with a file of several gigabytes a check on either side would still leave a long stretch in which nothing reacts. I therefore read the file in blocks in a small private method, `ComputeFileMD5`, feed each block to `MD5.TransformBlock`, and look at the token between blocks. Running the existing call on another thread and abandoning it would return control sooner, but it would leave a reader working on a stream that the surrounding `using` is about to dispose.

The value must not change, because the comment above the call says it serves as the Content-MD5 header, the callback variable, and the returned hash and fingerprint. The new method returns the Base64 form of the 16 byte digest, which is what a Content-MD5 value is. For a file holding the three ASCII bytes `abc` that is `kAFQmDzST7DWlj99KOF/cg==`, and the present call should give the same string. Splitting the input into blocks has no influence on an MD5 digest.

I keep the length argument instead of reading until the stream runs dry. The file is opened with `FileShare.ReadWrite`, so another process may append to it while we hash. Today the length is taken once, when the call is made, and passing `inStream.Length` to the new method keeps that bound. If the file shrinks instead, `Read` returns 0 and the loop stops rather than spinning on a remainder that never arrives.

A block of 64 KB keeps the response to a cancel quick without making the checks costly: a 10 MB file of 10,485,760 bytes takes 160 full blocks, and looking at a token is trivial beside hashing one of them. One more check follows the loop. Without it, a cancel landing during the final block would go unnoticed here and the upload would move on towards sending its request.

Both stages throw inside the code that already has to deal with upload errors, so the final failed progress report should come from the existing error handling; I still need to confirm that it keeps the exception type. The parameter comment should say that these two stages answer a cancel and with which exception, since a caller who cancels offline now sees an exception where a failed result used to come back.

Tests should pin down the digest for `abc` and for a file slightly longer than one block, compared with `OssUtils.ComputeContentMd5`. A token cancelled beforehand should give `OperationCanceledException` with valid arguments and no request sent. Cancelling during a wait needs the network check to fail, so that case is probably easiest to try by hand with the connection off, along with an uncancelled run that still waits 1, 2 and 3 seconds.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using Aliyun.OSS;
@@ -48,7 +49,8 @@
         /// <param name="key">上传到阿里云后的默认文件key（不能以"/"开头和结束；按"/"将key分割为多段后，每一段中不能包含换行符、连续的"/"，并且"."不能在开头或者结尾）</param>
         /// <param name="fileFullPath">文件本地绝对路径</param>
         /// <param name="progress">上传进度跟踪器</param>
-        /// <param name="cancel">上传操作取消令牌，可以通过构建CancellationTokenSource来取消上传操作。</param>
+        /// <param name="cancel">上传操作取消令牌，可以通过构建CancellationTokenSource来取消上传操作。
+        /// 在检查网络连接和计算文件MD5期间取消，会立即停止并抛出OperationCanceledException。</param>
         /// <returns></returns>
         public HWFileUploadResult Upload(string upToken, string key, string fileFullPath, IProgress<HWFileUploadProgress> progress, CancellationToken cancel)
         {
@@ -84,9 +86,11 @@
                 }
                 //3、检查网络连接是否正常，如果网络异常先返回客户端提示网络异常，不再往下走
                 bool netConnectState = false;
-                // Sleeps 1, 2, then 3 seconds after each failed check, so three failures wait
-                // about 6 seconds in total before giving up.
+                // Waits 1, 2, then 3 seconds after each failed check, so three failures wait
+                // about 6 seconds in total before giving up. A cancel ends the loop at once with
+                // OperationCanceledException.
                 for (int i = 1; i <= maxRetryTimes_request; i++) {
+                    cancel.ThrowIfCancellationRequested();
                     netConnectState = HWNetUtil.isConnected();
                     if (netConnectState) {
                         logger.Debug("第" + i + "次检查网络连接成功了，开始上传。");
@@ -95,7 +99,9 @@
                     logger.Error(
                         "第" + i + "次请求失败，休眠" + i + "秒后继续重试。"
                     );
-                    System.Threading.Thread.Sleep(i * 1000);
+                    // Returns early when the token is cancelled, otherwise after the full wait.
+                    cancel.WaitHandle.WaitOne(i * 1000);
+                    cancel.ThrowIfCancellationRequested();
                 }
                 // This path returns a result with success false instead of throwing, so callers
                 // must check success as well as catch exceptions.
@@ -137,7 +143,8 @@
                     // The MD5 is computed over inStream.Length bytes. The same value serves as the
                     // Content-MD5 header, the callback variable, and the returned hash and
                     // fingerprint.
-                    fileContentMD5 = OssUtils.ComputeContentMd5(inStream, inStream.Length);
+                    // Hashing a large file takes a while, so it watches the token as it reads.
+                    fileContentMD5 = ComputeFileMD5(inStream, inStream.Length, cancel);
                     fileLength = inStream.Length;
                 }
                 //5.2 将进度报告器和实际的进度计算适配起来
@@ -327,6 +334,40 @@
         }
 
         /// <summary>
+        /// 分块计算文件内容的MD5值（经过Base64编码），计算过程中可以取消
+        /// </summary>
+        /// <param name="stream">待计算的文件流，从当前位置开始读取</param>
+        /// <param name="length">参与计算的字节数</param>
+        /// <param name="cancel">上传操作取消令牌</param>
+        /// <returns></returns>
+        private static string ComputeFileMD5(Stream stream, long length, CancellationToken cancel)
+        {
+            // The token is checked once per block, so the block size bounds how much is still
+            // read after a cancel.
+            byte[] buffer = new byte[64 * 1024];
+            long remaining = length;
+            using (MD5 md5 = MD5.Create())
+            {
+                while (remaining > 0)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    // The file may have been shortened by another process since it was opened.
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    remaining -= read;
+                }
+                // Catches a cancel that arrived during the last block, before a request is sent.
+                cancel.ThrowIfCancellationRequested();
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return Convert.ToBase64String(md5.Hash);
+            }
+        }
+
+        /// <summary>
         /// 获取回调响应数据
         /// </summary>
         /// <param name="putObjectResult"></param>
